When handing a new business timespan to SaleoutService fails, the service logs the error and never tries that change again, so the shop can spend the whole period on the previous period's sale-out state. A failed business date is retried, but on every pass for as long as it keeps failing. A failed timespan change should be retried until it succeeds or another timespan replaces it. For both kinds, repeated attempts at the same value should spread out, up to one minute apart. A newly arrived value must never wait because an earlier one failed.

The two checks in this class treat failure in opposite ways. The date check assigns lastBusinessDate only after ExecuteBusinessDateChange has returned, so an exception leaves the old date in place and the next pass sees the difference again. The timespan check assigns lastBusinessTimespan first and calls ExecuteBusinessTimespanChange second. If that call throws, the field already holds the new timespan, the IDs match on the next pass, and nothing happens until a different ID turns up.

Take a shop that moves from timespan A to timespan B while the database has a brief problem. Under the present lines the pass that sees B stores B, the call throws, and the catch logs 监控餐段错误. On the following pass the stored ID is B and the current ID is B, so the condition is false. B's work is lost until the service restarts, since the header comment says the fields are not kept across restarts, or until the timespan leaves B and later returns.

The smallest repair is to move the assignment below the call, as the date check does. That brings the retry, but it also copies the date check's weakness: a change that can never succeed is attempted on every pass. Each attempt may repeat part of the work and writes another error entry. Passes are probably about a second apart, so a long outage would mean a great many attempts. I want both kinds of change to retry, with growing gaps between attempts at the same value.

Both checks need the same bookkeeping: which value failed last, how many times in a row, and how long ago. I put that in a small private nested class, ChangeRetry, with one instance for the date and one for the timespan. Two separate instances matter, because a date that keeps failing says nothing about whether the timespan can be handled, and sharing one record would let either change disturb the other's waiting time.

The wait is worked out from the number of consecutive failures: 1, 2, 4, 8, 16 and 32 seconds, then a ceiling of 60. A short fault is therefore still repaired almost as quickly as the date is today, while a lasting one settles at roughly one attempt a minute. I prefer a ceiling to a limit on attempts, because giving up would bring back the lost change that I am trying to remove, only later and less visibly.

I do not want to sleep inside the checks. Waiting there would hold up the other check and keep the loop from noticing a newer value. Instead TryRunAsync returns false at once when the same value failed too recently, and the caller leaves its last-seen field alone. The next pass asks again. It returns true only after the work has completed, and that is the only case in which either field moves forward.

The wait belongs to a value, not to the kind of change. If B has failed five times and the cache moves on to C, C runs immediately, and should it fail too, its count starts at one. The key for the date is its day part, matching the existing comparison, so a differing time of day does not look like a new value. The timespan key is BusinessTimespanId. I pass keys as object and compare them with object.Equals, so the helper does not depend on the ID's type.

One case needs care once the assignment moves. Suppose A is in force, B fails, and the current timespan then goes back to A. Today the field holds B, so A counts as a change and its work runs. With the assignment after the call, the field would still hold A and the return would go unnoticed, although B's attempt may have done half its work. I therefore also let a recorded failure count as a reason to run. A then differs from the failed key, so it runs straight away, and success clears the record.

The date has no such extra condition today: after a failed move from 2 to 3, a cache that returns to 2 makes no call, and I keep that result. What I do add is clearing the failure record when the dates match again. Without it, a later move to 3 could be held back by a wait left over from the earlier episode, whereas at present it would be attempted at once.

A null current timespan still does nothing and leaves the last one in place. If B fails and a gap follows, there is no attempt during the gap, because there is no timespan to hand over. Should B come back, the pending failure is still known and B is tried as soon as its wait has passed. If C comes instead, C is handled and B is dropped, which is right, since B is no longer the period the shop is in.

Time since a failure is measured with Stopwatch and not by subtracting two DateTime values. This code deals with dates on a machine whose clock may be corrected while it runs, and a backwards step could otherwise stretch a one-minute wait into hours. That needs one import, System.Diagnostics. An exception from the work is recorded and then rethrown, so the existing catch blocks go on handling it as they do now. An exception from reading the cache does not count as a failed hand-over.

Retrying means ExecuteBusinessTimespanChange can run more than once for one timespan. It should already cope with that, because a restart forgets the last-seen values and makes the same call again, and the date work is repeated after a failure today. Still, it should be checked that a half-finished timespan call is safe to repeat. The class gets no constructor, so the AddHostedService registration in Program.cs keeps working unchanged. The comments on the timespan field and on both checks have to follow the new behaviour.

Tests should pin down the failure sequence above all. With B throwing once and then succeeding, the service must receive B twice and then no more while B stays current. With B throwing every time, the calls must thin out instead of matching the number of passes. A change to C during B's wait must go through at once, and so must a return to A. For the date, a failed 3 must be retried and a success must fire only once. The static service and the cache singleton make this awkward to isolate, so the waiting rule may be easiest to exercise through its own small class.

@@ -3,8 +3,11 @@
  * Each pass first checks that ServiceHelper.CanRun allows it, that the database is reachable, that
  * the shop is registered and that CheckDbConnectionTask is initialised. It then compares the
  * cached values with the last ones seen, checking the date before the timespan. The last-seen
- * values live in instance fields, so the work runs again after every service restart.
+ * values live in instance fields, so the work runs again after every service restart. A change
+ * that fails is retried until it succeeds or another value replaces it, with growing gaps of up
+ * to one minute between attempts at the same value.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using DALLALIN.RMS.Business.Services.Saleout;
 using DALLALIN.RMS.Business;
@@ -24,10 +27,15 @@
         /// </summary>
         private DateTime lastBusinessDate = DateTime.MinValue;
         /// <summary>
-        /// Stays null until a current timespan is first found; later values are compared only by
-        /// BusinessTimespanId.
+        /// Stays null until a current timespan is first handled successfully; later values are
+        /// compared only by BusinessTimespanId.
         /// </summary>
         private BiBusinessTimespanInfo lastBusinessTimespan = null;
+        /// <summary>
+        /// Kept apart per kind of change, so a failing date does not hold back a timespan.
+        /// </summary>
+        private readonly ChangeRetry dateRetry = new ChangeRetry();
+        private readonly ChangeRetry timespanRetry = new ChangeRetry();
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -83,13 +91,22 @@
             {
                 var currentBizDate = DataCache.Instance.CurrentBusinessDate;
                 // Only the day part is compared. lastBusinessDate is set only after
-                // ExecuteBusinessDateChange returns, so a call that throws is retried next pass;
-                // for example, a cached date of 2 then 3 fires once for 3.
+                // ExecuteBusinessDateChange returns, so a call that throws is retried on a later
+                // pass, once dateRetry allows it; for example, a cached date of 2 then 3 fires
+                // once for 3.
                 if (lastBusinessDate.Date != currentBizDate.Date)
                 {
-                    await SaleoutService.ExecuteBusinessDateChange(currentBizDate);
-
-                    lastBusinessDate = currentBizDate;
+                    var handled = await dateRetry.TryRunAsync(
+                        currentBizDate.Date,
+                        async () => await SaleoutService.ExecuteBusinessDateChange(currentBizDate));
+
+                    if (handled)
+                        lastBusinessDate = currentBizDate;
+                }
+                else
+                {
+                    // Nothing is pending any more, so a later change must not inherit an old wait.
+                    dateRetry.Clear();
                 }
             }
             catch (Exception ex)
@@ -104,21 +121,79 @@
             {
                 var currentBizTimespans = DataCache.Instance.GetCurrentBusinessTimespan();
                 // A null current timespan leaves the last one in place, so coming back to the same
-                // ID after a gap is not seen as a change.
+                // ID after a gap is not seen as a change. After a failed change the current one
+                // always runs, even if it is the last one again, because the failed call may have
+                // done part of its work.
                 if (currentBizTimespans != null &&
-                    (lastBusinessTimespan == null || lastBusinessTimespan?.BusinessTimespanId != currentBizTimespans?.BusinessTimespanId))
-                {
-                    // The field is updated before the service call, so if
-                    // ExecuteBusinessTimespanChange throws, that change is only logged and is not
-                    // retried.
-                    lastBusinessTimespan = currentBizTimespans;
-                    if (lastBusinessTimespan != null)
-                        await SaleoutService.ExecuteBusinessTimespanChange(lastBusinessTimespan);
+                    (lastBusinessTimespan == null || timespanRetry.HasFailed
+                     || lastBusinessTimespan?.BusinessTimespanId != currentBizTimespans?.BusinessTimespanId))
+                {
+                    var handled = await timespanRetry.TryRunAsync(
+                        currentBizTimespans.BusinessTimespanId,
+                        async () => await SaleoutService.ExecuteBusinessTimespanChange(currentBizTimespans));
+
+                    // Updated only after success, so a call that throws is retried.
+                    if (handled)
+                        lastBusinessTimespan = currentBizTimespans;
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Error("监控餐段错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last failed change of one kind and spaces out further attempts at the same
+        /// value. A different value is tried at once.
+        /// </summary>
+        private sealed class ChangeRetry
+        {
+            private const double MaxDelaySeconds = 60;
+
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+            private object failedKey = null;
+            private int failureCount = 0;
+
+            public bool HasFailed => failureCount > 0;
+
+            /// <summary>
+            /// Returns true when the work completed and false when it was held back because the same
+            /// key failed too recently. An exception from the work is recorded and rethrown.
+            /// </summary>
+            public async Task<bool> TryRunAsync(object key, Func<Task> work)
+            {
+                var isRepeat = HasFailed && object.Equals(failedKey, key);
+                if (isRepeat && sinceFailure.Elapsed < GetDelay())
+                    return false;
+
+                try
+                {
+                    await work();
+                }
+                catch
+                {
+                    failureCount = isRepeat ? failureCount + 1 : 1;
+                    failedKey = key;
+                    sinceFailure.Restart();
+                    throw;
+                }
+
+                Clear();
+                return true;
+            }
+
+            public void Clear()
+            {
+                failureCount = 0;
+                failedKey = null;
+                sinceFailure.Reset();
+            }
+
+            // 1, 2, 4, 8, 16 and 32 s, then always 60 s.
+            private TimeSpan GetDelay()
+            {
+                return TimeSpan.FromSeconds(Math.Min(MaxDelaySeconds, Math.Pow(2, failureCount - 1)));
             }
         }
     }
